The mod context menu looks up application services in two places, each with its own copy of the provider access, the cast and the swallowed failure. The copies are already written differently and can drift further apart. Optional services should be resolved in one consistent way, so the rule that a missing or failing service never breaks the menu lives in one place. Logging and menu placement must behave as they do now.

The constructor and the placement code both do the same job: cast `Application.Current` to `App`, reach its `ServiceProvider`, call `GetService` with a type, cast the result back with `as`, and ignore any exception. The constructor does it in two statements through a local `provider`, while the placement code does it in one long expression. The type is spelled twice at each site, so a slip between `typeof` and the cast would compile and quietly give null. The policy that services are optional is also stated separately at each site, by a comment and an empty catch block.

I want one private generic method, `ResolveService<T>`, that returns the service or null. Returning null suits both sites, because `_logger` is assigned whatever comes back and the placement code already tests `wins` for null. A static method is enough, since the lookup uses no instance state, and the constructor can call it safely straight after `InitializeComponent`. I considered resolving the placement service in the constructor and keeping it in a field beside the logger, but that would change when it is looked up. Today it is resolved each time the offsets are computed, and I keep that.

The two catch blocks do not cover the same things. The one in the constructor guards only the lookup, but the one in the placement code also guards `wins.GetWorkingArea(owner)`. If the shared method were the only protection, a failure in that call would escape the block and the offsets would not be computed from the fallback area. So I keep a try around that single call, inside the null check. The remaining catch then shows exactly what it is for, and the comment above it can name the two reasons for falling back: the service cannot be resolved, or its lookup of the area throws.

Take a `SystemParameters.WorkArea` of 0, 0, 1920, 1040. With no `WindowPlacementService` registered, `wins` is null under the present lines and `wa` stays at that rectangle; under the new ones `ResolveService` returns null and `wa` stays the same. If the service is registered and answers 1920, 0, 1920, 1040 for a window on a second screen, both forms assign that rectangle. If resolving it throws, the present catch leaves `wa` at the fallback, and the new method turns the exception into null with the same result. For the logger, a provider that throws leaves `_logger` null in both forms.

Nothing changes for callers: the constructor keeps its signature, so the panel that creates the menu and subscribes to `ModActionRequested` is unaffected. A test should pin down that the menu can be constructed when there is no `App` instance or when its provider throws, and that placement uses the fallback area both when the service is absent and when `GetWorkingArea` throws. That last case matters most, as it is the one a careless merging of the two catch blocks would lose.

@@ -48,14 +48,24 @@
         public ModContextMenu()
         {
             InitializeComponent();
+            _logger = ResolveService<ILogger<ModContextMenu>>();
+        }
+
+        /// <summary>
+        /// Returns null when there is no service provider, when the service is not registered, or
+        /// when resolving it throws, so the control still builds and opens without its optional
+        /// services.
+        /// </summary>
+        private static T? ResolveService<T>() where T : class
+        {
             try
             {
-                // Any failure while resolving the logger is swallowed, leaving _logger null so the
-                // control still builds without logging.
-                var provider = (Application.Current as App)?.ServiceProvider;
-                _logger = provider?.GetService(typeof(ILogger<ModContextMenu>)) as ILogger<ModContextMenu>;
-            }
-            catch { }
+                return (Application.Current as App)?.ServiceProvider?.GetService(typeof(T)) as T;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -122,17 +132,17 @@
 
                     // Use the owner's working area to clamp
                     Rect wa = System.Windows.SystemParameters.WorkArea;
-                    // Falls back to SystemParameters.WorkArea when WindowPlacementService is not
-                    // registered or throws.
-                    try
-                    {
-                        var wins = (Application.Current as App)?.ServiceProvider?.GetService(typeof(WindowPlacementService)) as WindowPlacementService;
-                        if (wins != null)
+                    // Falls back to SystemParameters.WorkArea when WindowPlacementService cannot be
+                    // resolved or GetWorkingArea throws.
+                    var wins = ResolveService<WindowPlacementService>();
+                    if (wins != null)
+                    {
+                        try
                         {
                             wa = wins.GetWorkingArea(owner);
                         }
-                    }
-                    catch { }
+                        catch { }
+                    }
 
                     // Express the work area relative to the owner so it matches the mouse position
                     // and the popup offsets.
